On the custom pack card, the icon, the text and the view, edit and delete buttons all compete for the same row width. When a pack has a long name or subdescription, nothing protects the icon or the buttons, so they can be squeezed along with the text and become hard to see or tap. The icon and the buttons should always keep their natural width, and the text should wrap in whatever space is left between them, without being cut off by design. Cards with short text should look the same as they do today.

The custom pack card puts its three parts into cardContent, a StackLayout whose only setting is a horizontal orientation. The icon group goes in first, then the group with the name and the subdescription, then the action buttons. That reads well for a short name, but the row has no notion of which part matters most when the width runs out.

The cause is how a horizontal StackLayout shares out width. It first asks each child how wide it would like to be, without telling it how much room the row really has. Only when the sum is too large does it go back and compress, and it spreads that compression over every child that can give something up. The text group is marked StartAndExpand, but that flag only concerns surplus space. It says nothing about who should yield when there is a shortage, so a long label passes part of its excess on to the icon and the buttons.

A worked example helps. I assume 360 units available to the row, an icon group that wants 60, an action group that wants 180, and the default gap of 6 between neighbours. With a text group that wants 80, the total is 60 + 80 + 180 + 12 = 332, which leaves 28 to spare. The expanding text group receives those 28, so its slot is 108 wide and the buttons end at the right edge.

Now let the text want 400 on a single line. The total becomes 652, which is 292 too much. The StackLayout takes those 292 from all three groups according to how far each may shrink. The exact split depends on the minimum sizes the platform renderers report, so I do not want to claim precise figures for the buttons. The point is that their share is not guaranteed to be zero, and the buttons are the part that has to stay tappable.

What I want is a row with a stated priority: the two outer parts take what they need and the middle takes the rest. A Grid with an Auto column, a Star column and another Auto column says exactly that. With the same numbers, the long text gets 360 - 60 - 180 - 12 = 108 units and wraps inside them, while the icon keeps 60 and the buttons keep 180. The short text also gets a slot of 108, the same as today, so ordinary cards should not move.

I considered staying with the StackLayout and setting minimum widths on the icon and button groups. That would need a number for each group, built from icon sizes, margins and gaps that come from resources, and it would go stale whenever one of those resources changes. Auto columns measure the real content instead, so the layout follows the resources by itself.

Truncating the labels is the other obvious route, but it solves a different problem. An ellipsis hides part of a name the user typed, and the row would still lack a rule for sharing width. The labels set no line break mode in the places I touch, and word wrap is the Label default, so I leave them to wrap. The price is a taller card for a very long text, which I prefer to losing words.

The grid is built in one small method that takes the three finished parts and returns the row. The template method then keeps to describing the parts, and the column rules sit in one place with their explanation. The separate steps that add each part to cardContent go away, because the parts are handed over together at the point where the card receives its content.

Some layout options have to follow the new container. StartAndExpand on the text group would only position it at its natural width inside the column, so I use Fill, which lets it own the whole remaining width. The expand variants have no effect in a Grid cell, so CenterAndExpand becomes Center for the icon and the text, with the same vertical centring. The icon's Start option is redundant in a column that is already as wide as the icon group, so it goes.

Spacing and height deserve care, since short cards should look unchanged. A StackLayout separates its children by 6 units by default, and I state the same value as the column spacing so the match is deliberate. I declare no row, so the Grid uses its single implicit one and all three parts share its height, much as they share the height of the horizontal stack now. The margins on the groups stay where they are and count towards the width of the columns.

There is a limit to what this can do. If the row is narrower than the icon and the buttons together, the middle column has nothing left and the text cannot be shown properly. That would take an extremely narrow card, and no sharing rule in a single row can rescue it. The order of the buttons and the commands they bind to are unaffected. Elsewhere in the program action rows are also filled through CreateActionButton with a command name, a colour key and an icon file, so I leave that method's signature alone.

A test should instantiate the template with the needed resources, lay it out at a fixed width and compare a short name with a very long one. The widths of the icon group and the action group should be equal in both cases, and the right edge of the actions should stay within the card. A second case should use a long subdescription, because it shares the same column. Real font measurement comes from the platform, so a look at a device with a long name is probably still worthwhile.

@@ -34,6 +34,7 @@
         }
 
         // Card shown for a custom pack: icon, name, optional subdescription and the view/edit/delete actions.
+        // The icon and the actions keep their natural width; long text wraps in the space between them.
         private object LoadCustomPackTemplate()
         {
             var packCard = new Xamarin.Forms.PancakeView.PancakeView
@@ -49,11 +50,6 @@
                 (Color)FindStaticResource("COLOR_BACKGROUND_DT_POP"),
                 (Color)FindStaticResource("COLOR_BACKGROUND_DT_POP"));
 
-            var cardContent = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-
             // Pack icon
             var iconImage = new Image
             {
@@ -68,18 +64,17 @@
             var iconLayout = new StackLayout
             {
                 Margin = (Thickness)FindStaticResource("THICKNESS_MARGIN_LARGE"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             iconLayout.Children.Add(iconImage);
-            cardContent.Children.Add(iconLayout);
 
             // Name and subdescription
             var textLayout = new StackLayout
             {
                 Margin = (Thickness)FindStaticResource("THICKNESS_MARGIN_SMALL_VERTICAL"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                // Fill the whole text column, so the labels wrap at its edge and not earlier.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center
             };
 
             var nameLabel = new Label
@@ -107,7 +102,6 @@
                 (Color)FindStaticResource("COLOR_WHITE"));
             subdescriptionLabel.SetBinding(Label.TextProperty, nameof(CustomPackViewModel.Subdescription));
             textLayout.Children.Add(subdescriptionLabel);
-            cardContent.Children.Add(textLayout);
 
             // Actions
             var actionsLayout = new StackLayout
@@ -122,9 +116,10 @@
             actionsLayout.Children.Add(CreateActionButton(nameof(CustomPackViewModel.OnEditClickCommand), "COLOR_BOOKMARKBLUE", "ic_pencil_dt.png"));
             actionsLayout.Children.Add(CreateActionSeparator());
             actionsLayout.Children.Add(CreateActionButton(nameof(CustomPackViewModel.OnDeleteClickCommand), "COLOR_TRASHRED", "ic_trash_dt.png"));
-            cardContent.Children.Add(actionsLayout);
-
-            packCard.Content = cardContent;
+
+            // The row decides how the width is shared, so that long text cannot squeeze the icon
+            // or the action buttons.
+            packCard.Content = CreatePackCardRow(iconLayout, textLayout, actionsLayout);
 
             // The card is wrapped in an outer StackLayout, and that wrapper is the template's
             // root. The card's own margin therefore takes effect inside it.
@@ -171,6 +166,34 @@
             button.GestureRecognizers.Add(tapGesture);
             button.Children.Add(background);
             return button;
+        }
+
+        /// <summary>
+        /// Lays out the three parts of a pack card side by side. The icon and the actions sit in
+        /// columns sized to their content, and the text sits between them in a column that takes
+        /// whatever width is left. For example, with 360 units available, an icon part of 60, an
+        /// actions part of 180 and two gaps of 6, the text gets 108 and wraps within that width.
+        /// </summary>
+        private View CreatePackCardRow(View icon, View text, View actions)
+        {
+            var row = new Grid
+            {
+                // The same gap that a StackLayout puts between its children by default.
+                ColumnSpacing = 6d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            // No row is declared, so all three parts share the grid's single implicit row and
+            // its full height.
+            row.Children.Add(icon, 0, 0);
+            row.Children.Add(text, 1, 0);
+            row.Children.Add(actions, 2, 0);
+            return row;
         }
 
         private View CreateActionSeparator()
